The code that fills the smart detection parameter value table is hard to read and easy to break. Nearly every parameter is assembled over several statements through two local variables shared by the whole method, so a forgotten assignment compiles and silently gives one parameter another's choices. The three parameters that exist only from Smart72SR3 on also carry comments naming different parameters. Each parameter should be described on its own, with nothing carried over from the one before, and labelled correctly. Every range, default, unit, discrete value and the order of entries must stay as they are for both algorithm versions.

The method that fills the ParameterValue table declares two locals at the top, number and collection, both starting as null, and every parameter with discrete values except DetectShoulderPeaks and SnapBaseline passes through them. A typical entry assigns a new collection, adds one named value to it, assigns a new TypeNumeric that takes the collection, and only then calls values.Add with number. That is four statements for one fact about one parameter, and the same four come back with small variations from Peak Minimum Width down to the last version-gated entry.

The cost is more than length. Because both locals live for the whole method and are assigned before first use, the compiler has nothing to say when an entry forgets one of its assignments. Suppose the Shoulder Detection entry lost its collection assignment. It would then take the collection left behind by Baseline Noise Range, whose only entry is Fixed at 0, and would offer Fixed where on and off belong. If an entry lost its number assignment instead, the previous parameter's type would be stored under the new name. Neither slip throws, since the dictionary key is still unique.

Nothing in the present entries is wrong in that way; I read each one and its assignments are complete. What I want to remove is the structure that allows the slip, because this table is exactly the kind of code that grows by copying the block above and changing a few words. The version-gated part shows what that copying leaves behind: the entry stored under ConsiderVoidPeak is labelled Detect Positive Peaks, the one under CobraSmoothingWidth is labelled Maximum peak width, and the one under BaselineNoiseTimeWindow is labelled Merge distance limit.

Looking across the entries, I see a few recurring shapes. Six parameters have a range that starts at 0, a default of 0, 3 as the third constructor argument, and a single Off entry at 0; they differ only in the upper bound and the unit. Eight more are enum choices with a null range, 0 as the third argument, an empty unit and a collection from CreateEnumDiscreteValueCollection; they differ only in the enum and the default. The switch pair DetectShoulderPeaks and SnapBaseline, added in a loop further down, has that same enum shape. The remaining entries with a single named value share only the way their collection is built.

So I add three small private helpers: CreateSingleDiscreteValueCollection for a collection with one entry, CreateEnumNumericType for the enum shape, and CreateOffNumericType for the shape where 0 means Off. With those in place each parameter except ConsiderVoidPeak becomes one values.Add call that says everything about it, and both shared locals disappear. A missing helper argument is then a compile error rather than a quiet reuse of an earlier object.

I considered keeping the locals and moving each entry into its own braces. That would stop the leak, but it adds lines to a method whose trouble is partly its length. I also considered a data-driven list of descriptors that a loop turns into types. The exceptions make that a poor fit: Baseline Type passes two extra false arguments, Signal Minimum uses 4 where its neighbours use 3, and Minimum to Maximum Time Range puts Off at the top. A descriptor that covers all of this would amount to the TypeNumeric constructor under another name.

For the same reason I don't force the odd ones into a helper. Minimum to Maximum Time Range has 1000 as its maximum, its default and its Off entry, so CreateOffNumericType, which puts Off at 0, would change its meaning. It keeps an explicit TypeNumeric and uses only the single-entry collection helper. Signal Minimum, Signal Maximum and Baseline Noise Range are handled the same way, and Baseline Type keeps its full constructor call with both false arguments.

Peak Width Change Limit is a good example to follow through. Today it gets a range of 0 to 100, default 0, third argument 3, unit "%" and a collection holding Off at 0, spread over four statements. Under the new code it is CreateOffNumericType(100, "%"), which builds a range from 0 to the given maximum, the same default and third argument, the passed unit and a fresh collection with Off at 0. Peak Minimum Width becomes the same call with 1000 and UnitMin, matching its present 0 to 1000 range.

For the enum side, Rider Detection today passes a null range, the Off member of RiderDetection converted to double, 0, an empty string and the enum's collection. CreateEnumNumericType receives typeof(RiderDetection) and that same converted default, and passes those five arguments on. Detect Negative Peaks and Shoulder Detection use a raw 0.0 as their default, and I pass 0.0 as it stands rather than naming a member, because choosing a name would mean relying on the numbering of those enums.

ConsiderVoidPeak needs care. It looks like one more on/off enum parameter, but its choices are labelled with val.ToString() in a loop instead of coming from CreateEnumDiscreteValueCollection. The two may well produce different labels, so sending it through CreateEnumNumericType could change what a user reads. I keep the loop, give its collection a local name of its own inside the version block, and say in the comment why the helper doesn't fit.

Two more methods build a one-entry collection by hand: the one that adds the numeric range for BaselineNoiseTimeWindow and the one that creates the <Initial>-only retention time type. Both can use the new collection helper, so the pattern exists once. The range method deliberately hands one collection object to both collection arguments, and it continues to do so through its local. The retention time method is static, which is why the collection helper has to be static as well; the other two helpers stay instance methods like the method they serve, because Off and CreateEnumDiscreteValueCollection come from elsewhere and I don't want to assume they are static.

Object identity deserves a check too. Today each entry with discrete values gets a collection of its own, since the shared local is reassigned every time. The helpers create a new collection on each call, or ask CreateEnumDiscreteValueCollection for one just as the entries do now, so no two parameters begin to share an object. In the loop that adds DetectShoulderPeaks and SnapBaseline, the call remains inside the loop body, so each name still gets its own type.

Order matters as well. Both report categories take FieldTypes["ParameterValue"] from SmartDetectionDefaults.Instance, and the setting list builds its default collections from both static instances, so a consumer may enumerate the table. I leave the sequence of values.Add calls exactly as it is, and the >= check on Smart72SR3 around the last three entries isn't touched. The keys still come from the same SmartDetectionParameterName members.

A test should pin the table rather than the helpers. For both Instance and OriginalInstance it should compare the parameter names in order and, for each one, the range, default, unit and discrete values against written-out expectations. The entries most worth spelling out are those that break the pattern: TimeRangeMinMax with Off and default at 1000, SignalMin with Auto at -1 under a range starting at 0, BaselineNoiseRange with Fixed at 0 and no range, and BaselineNoiseTimeWindow, where Auto is 0 in this table but -1 in the numeric range table. It should also confirm that OriginalInstance lacks the three gated names, provided Initial sorts below Smart72SR3, as it probably does.

@@ -70,6 +70,36 @@
         #region Private
         
         #region Instance
+
+        /// <summary>
+        /// Builds a collection whose only named entry is the given value. Each call returns a new
+        /// collection, so the entry of one parameter can't end up on another.
+        /// </summary>
+        private static DTypes.DiscreteValueCollection<double> CreateSingleDiscreteValueCollection(double value, string name)
+        {
+            DTypes.DiscreteValueCollection<double> collection = new DTypes.DiscreteValueCollection<double>(DetectionLocalizationService.Instance);
+            collection.Add(new DTypes.DiscreteValue<double>(value, name));
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Describes a parameter chosen from the members of an enum: it has no range and no unit,
+        /// and its discrete values are built from enumType.
+        /// </summary>
+        private DTypes.TypeNumeric CreateEnumNumericType(Type enumType, double defaultValue)
+        {
+            return new DTypes.TypeNumeric(null, defaultValue, 0, string.Empty, CreateEnumDiscreteValueCollection(enumType));
+        }
+
+        /// <summary>
+        /// Describes a limit from 0 to maximum that is switched off by default: 0 is the lower
+        /// bound, the Off entry and the default at once.
+        /// </summary>
+        private DTypes.TypeNumeric CreateOffNumericType(double maximum, string unit)
+        {
+            return new DTypes.TypeNumeric(new DTypes.Range<double>(0, maximum), 0, 3, unit, CreateSingleDiscreteValueCollection(0, Off));
+        }
         
         /// <summary>
         /// Builds the ParameterValue field with one entry per parameter name, holding range,
@@ -80,157 +110,107 @@
         /// </summary>
         private void AddParameterValueField(Dictionary<String, ReadOnlyDictionary<String, DTypes.IType>> fields, Version algorithmVersion)
         {
-            // Scratch variables reused by every block below; each block assigns a fresh number
-            // before adding it.
-            DTypes.TypeNumeric number = null;
-            DTypes.DiscreteValueCollection<double> collection = null;
-
             Dictionary<String, DTypes.IType> values = new Dictionary<string, DTypes.IType>();
 
             // Enum-valued parameters pass a null range and take their choices from a collection
             // built from the enum; the default is the enum member converted to double, here
             // Detect.
-            collection = CreateEnumDiscreteValueCollection(typeof(BaselineType));
-            number = new DTypes.TypeNumeric(null, Convert.ToDouble(BaselineType.Detect), 0, string.Empty, collection, false, false);
             // Baseline Type
-            values.Add(SmartDetectionParameterName.BaselineType.ToString(), number);
-
-            collection = new DTypes.DiscreteValueCollection<double>(DetectionLocalizationService.Instance);
-            collection.Add(new DTypes.DiscreteValue<double>(0, Off));
+            values.Add(SmartDetectionParameterName.BaselineType.ToString(),
+                new DTypes.TypeNumeric(null, Convert.ToDouble(BaselineType.Detect), 0, string.Empty,
+                    CreateEnumDiscreteValueCollection(typeof(BaselineType)), false, false));
+
             // Value 0 is both the range minimum and the Off entry, so entering 0 selects Off,
             // while any other value up to 1000 is a real limit in UnitMin.
-            number = new DTypes.TypeNumeric(new DTypes.Range<double>(0, 1000), 0, 3, UnitMin, collection);
             // Peak Minimum Width
-            values.Add(SmartDetectionParameterName.PeakMinimumWidth.ToString(), number);
+            values.Add(SmartDetectionParameterName.PeakMinimumWidth.ToString(), CreateOffNumericType(1000, UnitMin));
 
             // With no discrete entries, Data Rate is a plain number from 1 to 100 with default 2.
-            number = new DTypes.TypeNumeric(new DTypes.Range<double>(1, 100), 2, 0, string.Empty);
             // Data Rate
-            values.Add(SmartDetectionParameterName.DataRatePointsPerSec.ToString(), number);
-
-            collection = new DTypes.DiscreteValueCollection<double>(DetectionLocalizationService.Instance);
-            collection.Add(new DTypes.DiscreteValue<double>(0, Off));
+            values.Add(SmartDetectionParameterName.DataRatePointsPerSec.ToString(), new DTypes.TypeNumeric(new DTypes.Range<double>(1, 100), 2, 0, string.Empty));
+
             // Same pattern as the minimum width: 0 doubles as Off at the bottom of a 0 to 100
             // percent range.
-            number = new DTypes.TypeNumeric(new DTypes.Range<double>(0, 100), 0, 3, "%", collection);
             // Peak Width Change Limit
-            values.Add(SmartDetectionParameterName.PeakWidthChangeLimit.ToString(), number);
-
-            collection = new DTypes.DiscreteValueCollection<double>(DetectionLocalizationService.Instance);
-            collection.Add(new DTypes.DiscreteValue<double>(0, Off));
-            number = new DTypes.TypeNumeric(new DTypes.Range<double>(0, 100), 0, 3, "%", collection);
+            values.Add(SmartDetectionParameterName.PeakWidthChangeLimit.ToString(), CreateOffNumericType(100, "%"));
+
             // Peak Area Start/End Change Limit
-            values.Add(SmartDetectionParameterName.PeakAreaStartEndChangeLimit.ToString(), number);
+            values.Add(SmartDetectionParameterName.PeakAreaStartEndChangeLimit.ToString(), CreateOffNumericType(100, "%"));
             
-            collection = CreateEnumDiscreteValueCollection(typeof(DetectionParameterOnOff));
-            number = new DTypes.TypeNumeric(null, Convert.ToDouble(DetectionParameterOnOff.On), 0, string.Empty, collection);
             // Apply Intensity Limits
-            values.Add(SmartDetectionParameterName.ApplyIntensityLimits.ToString(), number);
-
-            collection = new DTypes.DiscreteValueCollection<double>(DetectionLocalizationService.Instance);
-            collection.Add(new DTypes.DiscreteValue<double>(-1, Auto));
+            values.Add(SmartDetectionParameterName.ApplyIntensityLimits.ToString(), CreateEnumNumericType(typeof(DetectionParameterOnOff), Convert.ToDouble(DetectionParameterOnOff.On)));
+
             // Auto is -1, below the 0 to 1.0E15 range, and is also the default, so an untouched
             // Signal Minimum reads as Auto rather than as a real threshold.
-            number = new DTypes.TypeNumeric(new DTypes.Range<double>(0, 1.0E15), -1, 4, UnitSignalMin, collection);
             // Signal Minimum
-            values.Add(SmartDetectionParameterName.SignalMin.ToString(), number);
-
-            collection = new DTypes.DiscreteValueCollection<double>(DetectionLocalizationService.Instance);
-            collection.Add(new DTypes.DiscreteValue<double>(-1, Auto));
+            values.Add(SmartDetectionParameterName.SignalMin.ToString(),
+                new DTypes.TypeNumeric(new DTypes.Range<double>(0, 1.0E15), -1, 4, UnitSignalMin, CreateSingleDiscreteValueCollection(-1, Auto)));
+
             // Same Auto scheme as Signal Minimum, with the upper bound at 1.0E12.
-            number = new DTypes.TypeNumeric(new DTypes.Range<double>(0, 1.0E12), -1, 3, UnitSignal, collection);
             // Signal Maximum
-            values.Add(SmartDetectionParameterName.SignalMax.ToString(), number);
-
-            collection = new DTypes.DiscreteValueCollection<double>(DetectionLocalizationService.Instance);
-            collection.Add(new DTypes.DiscreteValue<double>(1000, Off));
+            values.Add(SmartDetectionParameterName.SignalMax.ToString(),
+                new DTypes.TypeNumeric(new DTypes.Range<double>(0, 1.0E12), -1, 3, UnitSignal, CreateSingleDiscreteValueCollection(-1, Auto)));
+
             // Here Off sits at the top of the range: 1000 is the maximum, the Off entry and the
             // default, so the parameter starts switched off, unlike the others where Off is 0.
-            number = new DTypes.TypeNumeric(new DTypes.Range<double>(0, 1000), 1000, 3, UnitMin, collection);
             // Minimum to Maximum Time Range
-            values.Add(SmartDetectionParameterName.TimeRangeMinMax.ToString(), number);
-
-            collection = new DTypes.DiscreteValueCollection<double>(DetectionLocalizationService.Instance);
-            collection.Add(new DTypes.DiscreteValue<double>(0, Off));
-            number = new DTypes.TypeNumeric(new DTypes.Range<double>(0, 1000), 0, 3, UnitMin, collection);
+            values.Add(SmartDetectionParameterName.TimeRangeMinMax.ToString(),
+                new DTypes.TypeNumeric(new DTypes.Range<double>(0, 1000), 1000, 3, UnitMin, CreateSingleDiscreteValueCollection(1000, Off)));
+
             // Inject to Start Time Range
-            values.Add(SmartDetectionParameterName.TimeRangeInjectStart.ToString(), number);
-
-            number = new DTypes.TypeNumeric(new DTypes.Range<double>(0, 100), 20.0, 0, "%");
+            values.Add(SmartDetectionParameterName.TimeRangeInjectStart.ToString(), CreateOffNumericType(1000, UnitMin));
+
             // Skim Height Ratio
-            values.Add(SmartDetectionParameterName.SkimHeightRatioPercent.ToString(), number);
-
-            number = new DTypes.TypeNumeric(new DTypes.Range<double>(0, 100), 10.0, 0, "%");
+            values.Add(SmartDetectionParameterName.SkimHeightRatioPercent.ToString(), new DTypes.TypeNumeric(new DTypes.Range<double>(0, 100), 20.0, 0, "%"));
+
             // Skim Area Ratio
-            values.Add(SmartDetectionParameterName.SkimAreaRatioPercent.ToString(), number);
-
-            collection = CreateEnumDiscreteValueCollection(typeof(RiderSkimming));
-            number = new DTypes.TypeNumeric(null, Convert.ToDouble(RiderSkimming.On), 0, string.Empty, collection);
+            values.Add(SmartDetectionParameterName.SkimAreaRatioPercent.ToString(), new DTypes.TypeNumeric(new DTypes.Range<double>(0, 100), 10.0, 0, "%"));
+
             // Rider Skimming
-            values.Add(SmartDetectionParameterName.RiderSkimming.ToString(), number);
-
-            collection = CreateEnumDiscreteValueCollection(typeof(DetectNegativePeaks));
+            values.Add(SmartDetectionParameterName.RiderSkimming.ToString(), CreateEnumNumericType(typeof(RiderSkimming), Convert.ToDouble(RiderSkimming.On)));
+
             // The default is the raw number 0.0 rather than a named member, so it selects
             // whichever DetectNegativePeaks member has value 0.
-            number = new DTypes.TypeNumeric(null, 0.0, 0, string.Empty, collection);
             // Detect Negative Peaks
-            values.Add(SmartDetectionParameterName.DetectNegativePeaks.ToString(), number);
-
-            collection = new DTypes.DiscreteValueCollection<double>(DetectionLocalizationService.Instance);
+            values.Add(SmartDetectionParameterName.DetectNegativePeaks.ToString(), CreateEnumNumericType(typeof(DetectNegativePeaks), 0.0));
+
             // Baseline Noise Range has no range; its only named entry is Fixed at 0, which is also
             // the default.
-            collection.Add(new DTypes.DiscreteValue<double>(0, Fixed));
             // Baseline Noise Range
-            number = new DTypes.TypeNumeric(null, 0, 0, string.Empty, collection);
-            values.Add(SmartDetectionParameterName.BaselineNoiseRange.ToString(), number);
-
-            collection = CreateEnumDiscreteValueCollection(typeof(DetectionParameterOnOff));
+            values.Add(SmartDetectionParameterName.BaselineNoiseRange.ToString(),
+                new DTypes.TypeNumeric(null, 0, 0, string.Empty, CreateSingleDiscreteValueCollection(0, Fixed)));
+
             // As with negative peaks, the default is a raw 0.0 rather than a named
             // DetectionParameterOnOff member.
-            number = new DTypes.TypeNumeric(null, 0.0, 0, string.Empty, collection);
             // Shoulder Detection
-            values.Add(SmartDetectionParameterName.ShoulderDetection.ToString(), number);
-
-            collection = new DTypes.DiscreteValueCollection<double>(DetectionLocalizationService.Instance);
-            collection.Add(new DTypes.DiscreteValue<double>(0.0, Off));
+            values.Add(SmartDetectionParameterName.ShoulderDetection.ToString(), CreateEnumNumericType(typeof(DetectionParameterOnOff), 0.0));
+
             // The minimum and maximum relative shoulder heights share one shape: 0 to 100 percent,
             // defaulting to the Off entry at 0.
-            number = new DTypes.TypeNumeric(new DTypes.Range<double>(0, 100), 0.0, 3, "%", collection);
             // Minimum relative height of a shoulder to be detected by shoulder detection
-            values.Add(SmartDetectionParameterName.ShoulderDetectionMinimumRelativeHeight.ToString(), number);
-
-            collection = new DTypes.DiscreteValueCollection<double>(DetectionLocalizationService.Instance);
-            collection.Add(new DTypes.DiscreteValue<double>(0.0, Off));
-            number = new DTypes.TypeNumeric(new DTypes.Range<double>(0, 100), 0.0, 3, "%", collection);
+            values.Add(SmartDetectionParameterName.ShoulderDetectionMinimumRelativeHeight.ToString(), CreateOffNumericType(100, "%"));
+
             // Maximum relative height of a shoulder to be detected by shoulder detection
-            values.Add(SmartDetectionParameterName.ShoulderDetectionMaximumRelativeHeight.ToString(), number);
-
-            collection = CreateEnumDiscreteValueCollection(typeof(DetectionParameterAutoFixed));
+            values.Add(SmartDetectionParameterName.ShoulderDetectionMaximumRelativeHeight.ToString(), CreateOffNumericType(100, "%"));
+
             // Both background correction and closed baseline default to the Auto member of
             // DetectionParameterAutoFixed.
-            number = new DTypes.TypeNumeric(null, Convert.ToDouble(DetectionParameterAutoFixed.Auto), 0, string.Empty, collection);
             // Background correction
-            values.Add(SmartDetectionParameterName.BackgroundCorrection.ToString(), number);
-
-            collection = CreateEnumDiscreteValueCollection(typeof(DetectionParameterAutoFixed));
-            number = new DTypes.TypeNumeric(null, Convert.ToDouble(DetectionParameterAutoFixed.Auto), 0, string.Empty, collection);
+            values.Add(SmartDetectionParameterName.BackgroundCorrection.ToString(), CreateEnumNumericType(typeof(DetectionParameterAutoFixed), Convert.ToDouble(DetectionParameterAutoFixed.Auto)));
+
             // Closed baseline
-            values.Add(SmartDetectionParameterName.ClosedBaseline.ToString(), number);
-
-            collection = CreateEnumDiscreteValueCollection(typeof(RiderDetection));
-            number = new DTypes.TypeNumeric(null, Convert.ToDouble(RiderDetection.Off), 0, string.Empty, collection);
+            values.Add(SmartDetectionParameterName.ClosedBaseline.ToString(), CreateEnumNumericType(typeof(DetectionParameterAutoFixed), Convert.ToDouble(DetectionParameterAutoFixed.Auto)));
+
             // Rider Detection
-            values.Add(SmartDetectionParameterName.RiderDetection.ToString(), number);
-
-            collection = CreateEnumDiscreteValueCollection(typeof(DetectionParameterOnOff));
-            number = new DTypes.TypeNumeric(null, Convert.ToDouble(DetectionParameterOnOff.On), 0, string.Empty, collection);
+            values.Add(SmartDetectionParameterName.RiderDetection.ToString(), CreateEnumNumericType(typeof(RiderDetection), Convert.ToDouble(RiderDetection.Off)));
+
             // Peak Compression
-            values.Add(SmartDetectionParameterName.PeakCompression.ToString(), number);
+            values.Add(SmartDetectionParameterName.PeakCompression.ToString(), CreateEnumNumericType(typeof(DetectionParameterOnOff), Convert.ToDouble(DetectionParameterOnOff.On)));
 
             // The curvature-based parameters 011 and 062 read: switches on or off, and numbers (the
             // relative ones in percent); no range is given.
             foreach (var name in new[] { SmartDetectionParameterName.DetectShoulderPeaks, SmartDetectionParameterName.SnapBaseline })
-                values.Add(name.ToString(), new DTypes.TypeNumeric(null, 0.0, 0, string.Empty, CreateEnumDiscreteValueCollection(typeof(DetectionParameterOnOff))));
+                values.Add(name.ToString(), CreateEnumNumericType(typeof(DetectionParameterOnOff), 0.0));
             // These are plain percent numbers with no range and no discrete entries, all
             // defaulting to 0.
             foreach (var name in new[] { SmartDetectionParameterName.MinimumRelativeArea, SmartDetectionParameterName.MinimumRelativeHeight, SmartDetectionParameterName.MinimumRiderRatio })
@@ -256,32 +236,29 @@
             // the same three names.
             if (algorithmVersion >= KnownAlgorithmVersions.Smart72SR3)
             {
-                collection = new DTypes.DiscreteValueCollection<double>(DetectionLocalizationService.Instance);
+                DTypes.DiscreteValueCollection<double> onOffNames = new DTypes.DiscreteValueCollection<double>(DetectionLocalizationService.Instance);
 
                 // Builds the on/off choices inline, labelling each enum member with its own name
-                // instead of calling CreateEnumDiscreteValueCollection.
+                // instead of calling CreateEnumDiscreteValueCollection, so CreateEnumNumericType
+                // doesn't fit here.
                 foreach (DetectionParameterOnOff val in Enum.GetValues(typeof(DetectionParameterOnOff)))
                 {
-                    collection.Add(new DTypes.DiscreteValue<double>(Convert.ToDouble(val), val.ToString()));
+                    onOffNames.Add(new DTypes.DiscreteValue<double>(Convert.ToDouble(val), val.ToString()));
                 }
 
-                number = new DTypes.TypeNumeric(null, Convert.ToDouble(DetectionParameterOnOff.On), 0, string.Empty, collection);
-                // Detect Positive Peaks
-                values.Add(SmartDetectionParameterName.ConsiderVoidPeak.ToString(), number);
-
-                collection = new DTypes.DiscreteValueCollection<double>(DetectionLocalizationService.Instance);
-                collection.Add(new DTypes.DiscreteValue<double>(-1, Auto));
+                // Consider Void Peak
+                values.Add(SmartDetectionParameterName.ConsiderVoidPeak.ToString(),
+                    new DTypes.TypeNumeric(null, Convert.ToDouble(DetectionParameterOnOff.On), 0, string.Empty, onOffNames));
+
                 // Auto at -1 is the default and lies below the 0 to 100 range.
-                number = new DTypes.TypeNumeric(new DTypes.Range<double>(0, 100), -1, 3, UnitMin, collection);
-                // Maximum peak width
-                values.Add(SmartDetectionParameterName.CobraSmoothingWidth.ToString(), number);
-
-                collection = new DTypes.DiscreteValueCollection<double>(DetectionLocalizationService.Instance);
-                collection.Add(new DTypes.DiscreteValue<double>(0, Auto));
+                // Cobra Smoothing Width
+                values.Add(SmartDetectionParameterName.CobraSmoothingWidth.ToString(),
+                    new DTypes.TypeNumeric(new DTypes.Range<double>(0, 100), -1, 3, UnitMin, CreateSingleDiscreteValueCollection(-1, Auto)));
+
                 // Here Auto uses 0 rather than -1, with no range, and is also the default.
-                number = new DTypes.TypeNumeric(null, 0, 0, string.Empty, collection);
-                // Merge distance limit
-                values.Add(SmartDetectionParameterName.BaselineNoiseTimeWindow.ToString(), number);
+                // Baseline Noise Time Window
+                values.Add(SmartDetectionParameterName.BaselineNoiseTimeWindow.ToString(),
+                    new DTypes.TypeNumeric(null, 0, 0, string.Empty, CreateSingleDiscreteValueCollection(0, Auto)));
             }
 
             // The entries are stored read-only under the key ParameterValue; fields.Add throws if
@@ -297,8 +274,7 @@
         {
             Dictionary<String, DTypes.IType> values = new Dictionary<string, DTypes.IType>();
             
-            DTypes.DiscreteValueCollection<double> collection = new DTypes.DiscreteValueCollection<double>(DetectionLocalizationService.Instance);
-            collection.Add(new DTypes.DiscreteValue<double>(-1, Auto));
+            DTypes.DiscreteValueCollection<double> collection = CreateSingleDiscreteValueCollection(-1, Auto);
             // Both -1 arguments equal the Auto entry and lie outside the 0 to 999 range, and the
             // same collection object is passed for both collection arguments.
             DTypes.TypeNumericRange range = new DTypes.TypeNumericRange(new DTypes.Range<double>(0, 999), -1,
@@ -363,8 +339,7 @@
         /// </summary>
         private static DTypes.TypeNumeric CreateInitialOnlyRetentionTimeNumericType()
         {
-            DTypes.DiscreteValueCollection<double> collection = new DTypes.DiscreteValueCollection<double>(DetectionLocalizationService.Instance);
-            collection.Add(new DTypes.DiscreteValue<double>(InitialRetentionTimeValue, "<Initial>"));
+            DTypes.DiscreteValueCollection<double> collection = CreateSingleDiscreteValueCollection(InitialRetentionTimeValue, "<Initial>");
 
             return new DTypes.TypeNumeric(new DTypes.Range<double>(InitialRetentionTimeValue, InitialRetentionTimeValue), InitialRetentionTimeValue, 3, "", collection, false, true);
         }
